The damage number popup fails silently or with bare exceptions when it is misconfigured or given values it cannot show. A tier panel without its critical marker child throws a null reference every frame. Short digit or badge lists are only discovered when Update indexes past them. An unexpected side index, a negative amount or one above six digits quietly shows the wrong thing. We want each of these reported once, clearly and with the offending value or object, so prefab and caller mistakes are easy to trace. Valid hits should display and sound exactly as they do now.

The component redraws the popup every frame from the state that UpdateDamageCount stores. Update picks a tier panel from the amount, writes six digit slots through GetSelectNumber, sets a fade alpha, and may show a percentage badge. It then looks up a child named "Sprite (CriticalImg)" under the selected panel with Util.Find and calls SetActive on the result. Everything here depends on the prefab being wired correctly and on callers passing values in the expected range. Nothing checks either, and nothing reports a problem when one occurs.

The most serious gap is the critical marker lookup. If a tier panel lacks that child, Util.Find returns null and pNode.SetActive throws. The lookup runs on every frame in which a nonzero count is shown, so one misnamed node produces a stream of identical exceptions. None of them names the panel. I want the missing child reported once per panel, with the panel's label and GameObject name. The marker is then skipped, and the number, fade and badge, which Update sets before the lookup, keep working. That does change behaviour from throwing to not throwing. A per-frame exception is the failure the task asks us to replace, so I accept that. I keep the reported panel indices in a HashSet<int> field so each panel is logged only once. The generic collections namespace is already imported.

The second gap is the layout itself. Update writes indices 0 to 5 into whichever Numbers list the tier selects. It also touches BcNumbers and BcText at indices 0 to 5. The comments already state these requirements, but nothing enforces them. A list with five entries fails the first time any nonzero hit in its tier arrives, because slot 5 is selected or reset either way, which may be long after the scene loads. Setup is the natural place to check this. The caller calls Setup once after fetching the component and before Reset, so a check there runs at load time. I add a private ValidateLayout that Setup calls first. It reports a null or short Numbers1 to Numbers5, short or missing BcNumbers and BcText, and any tier panel without the critical child. It only logs and changes no state. I run it before Setup hides the panels, so the child lookup sees the panels as the prefab delivers them. Util.Find is called with true as its third argument, so it probably searches inactive children too, but running first removes the doubt.

I considered validating inside Update or GetSelectNumber instead. That would repeat the checks every frame and mix diagnostics into drawing code that is already long. Setup runs once and already knows about all five lists, since it builds Numbers from them, so it is the better home. I also considered throwing from Setup on a bad layout. That would stop the battle scene over something cosmetic and would change what callers get today, so errors are logged and execution carries on.

The third gap is bad input to UpdateDamageCount. Update handles only _PlayerIndex 0 and 1; its comment says any other index leaves the node and its base position unchanged. A caller passing 2 therefore gets a number drawn wherever it was last drawn, with no hint why. Logging in Update would repeat every frame. UpdateDamageCount runs once per hit, so I warn there and state which index arrived.

Negative counts are a quieter problem. With count = -40, Update still takes the nonzero branch and selects NUM1 through the final else. It resets slots 5 down to 1 because every threshold test fails. The ones digit is written only under 0 <= _DamageCount, so slot 0 keeps whatever digit the previous hit left there. No sound plays, because UpdateDamageCount requires 0 < _DamageCount. The popup therefore shows a stale single digit. I add a warning that names the count. The display itself stays as it is, because the task asks for visibility, not for a new rule about negative damage.

Oversized counts lose digits. For 1234567, slot 5 takes (1234567 / 100000) % 10, which is 2, and the lower slots take 3, 4, 5, 6 and 7, so the player sees 234567. The NUM5 panel and the se_btl_log04 sound still apply. After the change the same hit displays identically, and a warning states that 1234567 exceeds 999999 and only six digits are shown. For 2450 nothing is logged. NUM3 still gets 2, 4, 5, 0 in slots 3 to 0, and se_btl_log02 plays unless the hit is critical.

The badge percentage gets one check. If add_bc_per is NaN, 0 != _AddBcDamagePer holds, so the badge panel turns on. None of the band comparisons is true for NaN, so it falls to the last else and slot 5 shows the formatted NaN text. Infinity would pass the first band test and show as well. I warn on either so the caller can find where the bad value came from. Ordinary values such as 12.5 and -25 are untouched and produce no log.

To keep the messages consistent, I add a log prefix with the class name and named constants. DIGIT_SLOT_COUNT and BC_VARIANT_COUNT are 6, MAX_DISPLAY_COUNT is 999999, and CRITICAL_NODE_NAME holds the child name, which Update now passes to Util.Find in place of the literal. The string is the same, so the lookup behaves identically. The Setup summary and the UpdateDamageCount summary gain a sentence each about what they now report. The Update comment on the critical marker now says that a missing child is reported once and skipped. The comment on the player index in Update remains true as written. All logging goes through UnityEngine.Debug, which the file can reach as it reaches Mathf and Time, with the namespace spelled out.

Nothing public changes shape. Setup, Reset, UpdateDamageCount and GetSelectNumber keep their signatures and results. The caller's sequence of GetComponent, Setup, Reset and UpdateDamageCount still compiles and behaves the same for valid data. The new field and method are private. Reset does not clear the set of reported panels, because the prefab does not change between hits and re-reporting would only add noise.

A test should pin down several things. Setup with a five-entry Numbers3 logs exactly one error naming Numbers3 and still hides all panels. A tier panel without the marker child produces one error across many Update frames and no exception, while the digits are still written. UpdateDamageCount with player index 2, count -40, count 1234567 or NaN each logs one warning. A normal call with player 0, count 2450, 12.5 and false logs nothing and plays the same sound as before.

@@ -67,6 +67,12 @@
 		private static readonly float FADE_START_TIME		= 1.0f;
 		private static readonly float FADE_ANIMATION_TIME	= 0.2f;
 		
+		private static readonly string	LOG_PREFIX			= "[BattleHudInfoDamageCount] ";
+		private static readonly int		DIGIT_SLOT_COUNT	= 6;
+		private static readonly int		BC_VARIANT_COUNT	= 6;
+		private static readonly int		MAX_DISPLAY_COUNT	= 999999;
+		private static readonly string	CRITICAL_NODE_NAME	= "Sprite (CriticalImg)";
+		
 		/// <summary>
 		/// Base position without shake; the shake offset is added to it each frame, so the offset
 		/// never accumulates.
@@ -79,6 +85,11 @@
 		int		_DamageCount			= 0;
 		double  _AddBcDamagePer			= 0;
 		bool	_IsCritical				= false;
+		
+		/// <summary>
+		/// Tier panels whose critical marker was already reported missing, so Update logs each one once.
+		/// </summary>
+		HashSet<int> _MissingCriticalReported = new HashSet<int>();
 		
 		void Start()
 		{
@@ -274,9 +285,17 @@
 				}
 				
 				// The critical marker is looked up by child name under the selected panel every
-				// frame, so each tier panel needs a child with this name.
-				GameObject pNode = Util.Find(Panel[selectPanel].gameObject, "Sprite (CriticalImg)", true);
-				if (_IsCritical)
+				// frame, so each tier panel needs a child with this name; a missing child is
+				// reported once per panel and the marker is skipped instead of throwing every frame.
+				GameObject pNode = Util.Find(Panel[selectPanel].gameObject, CRITICAL_NODE_NAME, true);
+				if (pNode == null)
+				{
+					if (_MissingCriticalReported.Add(selectPanel))
+					{
+						UnityEngine.Debug.LogError(LOG_PREFIX + "Panel " + (PANEL_LABEL)selectPanel + " (" + Panel[selectPanel].gameObject.name + ") has no child named \"" + CRITICAL_NODE_NAME + "\"; the critical marker cannot be shown.");
+					}
+				}
+				else if (_IsCritical)
 	            {
 	                pNode.SetActive(true);
 	            }else{
@@ -287,10 +306,12 @@
 		}
 		
 		/// <summary>
-		/// Hides every panel and gathers the five digit lists into Numbers in tier order.
+		/// Logs any layout problem Update would hit later, then hides every panel and gathers the
+		/// five digit lists into Numbers in tier order.
 		/// </summary>
 		public void Setup()
 		{
+			ValidateLayout();
 			Panel[(int)PANEL_LABEL.BC].gameObject.SetActive(false);
 			Panel[(int)PANEL_LABEL.NUM1].gameObject.SetActive(false);
 			Panel[(int)PANEL_LABEL.NUM2].gameObject.SetActive(false);
@@ -303,6 +324,34 @@
 			Numbers.Add(Numbers3);
 			Numbers.Add(Numbers4);
 			Numbers.Add(Numbers5);
+		}
+
+		/// <summary>
+		/// Logs an error for each digit list, badge list or tier panel that Update would index past
+		/// or fail to find the critical marker in; it only reports and changes nothing.
+		/// </summary>
+		private void ValidateLayout()
+		{
+			List<List<BattleHudPartsSpriteSelector>> tiers = new List<List<BattleHudPartsSpriteSelector>>{ Numbers1, Numbers2, Numbers3, Numbers4, Numbers5 };
+			for(int i = 0; i < tiers.Count; i++){
+				if(tiers[i] == null){
+					UnityEngine.Debug.LogError(LOG_PREFIX + "Numbers" + (i + 1) + " is not assigned.");
+				}else if(tiers[i].Count < DIGIT_SLOT_COUNT){
+					UnityEngine.Debug.LogError(LOG_PREFIX + "Numbers" + (i + 1) + " has " + tiers[i].Count + " digit slots, needs " + DIGIT_SLOT_COUNT + ".");
+				}
+				GameObject panel = Panel[(int)PANEL_LABEL.NUM1 + i].gameObject;
+				if(Util.Find(panel, CRITICAL_NODE_NAME, true) == null){
+					UnityEngine.Debug.LogError(LOG_PREFIX + "Panel " + (PANEL_LABEL)((int)PANEL_LABEL.NUM1 + i) + " (" + panel.name + ") has no child named \"" + CRITICAL_NODE_NAME + "\".");
+				}
+			}
+			int bcNumberCount = BcNumbers == null ? 0 : BcNumbers.Count;
+			if(bcNumberCount < BC_VARIANT_COUNT){
+				UnityEngine.Debug.LogError(LOG_PREFIX + "BcNumbers has " + bcNumberCount + " badge variants, needs " + BC_VARIANT_COUNT + ".");
+			}
+			int bcTextCount = BcText == null ? 0 : BcText.Count;
+			if(bcTextCount < BC_VARIANT_COUNT){
+				UnityEngine.Debug.LogError(LOG_PREFIX + "BcText has " + bcTextCount + " badge labels, needs " + BC_VARIANT_COUNT + ".");
+			}
 		}
 
 
@@ -338,6 +387,7 @@
 		/// Starts a new hit, restarting fade and shake even if the previous number is still
 		/// showing. A sound plays only for a positive count; a critical hit always uses the
 		/// critical sound, otherwise the panel tiers apply and amounts under 500 are silent.
+		/// Values that cannot be shown as given are stored as before but logged as warnings.
 		/// </summary>
 		public void UpdateDamageCount( int player_index,int count, double add_bc_per, bool is_cri )
 		{
@@ -349,6 +399,17 @@
 			_DamageCount	= count;
 			_AddBcDamagePer = add_bc_per;
 			_IsCritical = is_cri;
+			if(player_index != 0 && player_index != 1){
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "player_index " + player_index + " is neither 0 nor 1; the number keeps whatever position it had.");
+			}
+			if(count < 0){
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Negative damage " + count + " cannot be shown; the ones digit keeps its previous value.");
+			}else if(MAX_DISPLAY_COUNT < count){
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Damage " + count + " exceeds " + MAX_DISPLAY_COUNT + "; only the lower " + DIGIT_SLOT_COUNT + " digits are shown.");
+			}
+			if(double.IsNaN(add_bc_per) || double.IsInfinity(add_bc_per)){
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "Percentage " + add_bc_per + " is not a finite number; the badge text will be meaningless.");
+			}
 			if(0<_DamageCount){
 				if(_IsCritical){
 					AudioToolkitRequest.PlaySE( "se_btl_log_critical" );
